The Lvl01 gunfight tests repeat the same setup in nearly every test. Each one loads the scene by name, several silence enemy fire with the same loop, two take time away from TimeManager by hand, the two missed-shot tracer checks are copied line for line, and the enemies' full life of 1.1 is written as a bare number in three places. Only one test checks that the level really has two enemies. The setup and shared checks should be written once, so that every test starts from the same verified level and the shared numbers stay in agreement.

Every test in this class opens with Scene("Lvl01"). Most then take the level's enemies, either as an array or by indexing MNGR.Enemies directly. Only FireTouchKillsEnemiesWithFlashesAndTracersThenReloads checks that there are two of them. Four of the other tests also take MNGR.Enemies[0] or loop over the enemies, but they never check the count. If the level were edited and lost an enemy, those tests would fail in confusing ways, or index past the end, instead of saying plainly that the level is wrong.

The same line turns off enemy fire in two places: the fire-touch test and the slow-motion bullet test. In each, a foreach sets the enemies' CharacterShooting to enabled = false. The first test loops over an array it built from MNGR.Enemies.ToArray(). The second loops over MNGR.Enemies itself. The purpose is the same in both, so that only the test's own shots land. The code says it twice in slightly different ways.

Slow motion is also set up twice. The missed-shot test disables TimeManager.main and then sets Time.timeScale to 0.5. The slow-motion bullet test does the same two steps in the opposite order. Nothing runs between the two steps in either test, so the order does not matter. Still, two copies invite a third test that forgets to disable TimeManager, and TimeManager would then probably pull the time scale back on its own.

The missed-shot test holds the clearest duplication. It finds the BulletLine that starts at the muzzle and then asserts a localScale.z between 98.9 and 101.1 and an angle of less than 2 degrees from Vector3.up. It does this twice, with both assertions copied exactly. The two lookups differ a little. The second one also requires localScale.z > 0, so that it skips a tracer that has not been drawn yet. The first has no such filter.

Finally, 1.1 stands for an enemy's full life in three places: e.Life < 1.1f in the fire-touch test, and both Assert.Equal calls on target.Life in the slow-motion test. A comment in the fire-touch test even links the two tests in words ("the full life the slow-motion test reads") because there is no shared name to point at.

I plan to give the class a few small members. The first is a FullLife constant. The second is an instance helper, LoadLvl01(bool enemiesFire). It calls Scene("Lvl01"), takes MNGR.Enemies.ToArray(), asserts that there are two, silences them when enemiesFire is false, and returns the array. It has to be an instance method because Scene probably comes from the GameTest base and may not be static. The third is a static SlowTime(float scale) that disables TimeManager.main and sets Time.timeScale. The last two are a static TracerFrom(Vector3 muzzle), which returns the drawn BulletLine at that position, and AssertMissedTracer(BulletLine, Vector3 direction), which holds the two tracer assertions.

I considered a plain string constant for the scene name instead of a loader. That would remove only the string and leave the enemy lookup, the count check and the fire switch spread across the tests. The loader is where the two-enemy check naturally belongs. Moving that check there only adds checking: every test now fails early and clearly if the level changes. This sharpens the tests and loosens nothing.

I also looked at the Hold(1200, 100, …) and Hold(1200, 300, …) calls, which repeat as well. They use two different touch heights, though, and I cannot be sure the heights are interchangeable. Folding them into one helper could change what the state-exit test presses. I am leaving them as they are.

The tests that let the enemies fire must keep doing so. These are the state-exit, headshot, enemy-fire, ragdoll and missed-shot tests. The enemy-fire test depends on it outright, and I do not want to change the conditions of the others. So those tests call LoadLvl01(true), and only the fire-touch and slow-motion tests pass false. For the headshot and ragdoll tests, LoadLvl01(true)[0] is the same object as MNGR.Enemies[0], because ToArray keeps the list order. The same holds for the slow-motion test's target.

In the state-exit test I keep foreach over MNGR.Enemies.ToArray() at the moment OnDeath is called rather than reusing the array from loading. The test holds fire for 0.1 s first. If an enemy left MNGR.Enemies in that time, the original code would not call OnDeath on it again, and I want to keep that behaviour.

TracerFrom always adds the localScale.z > 0 condition, which the first lookup in the missed-shot test did not have. Take the first shot from (3, 2, 1) along Vector3.up. Today the lookup picks the line at (3, 2, 1), and the assertion then needs a scale of about 100. If that line had scale 0, the InRange check would fail today. Under the new lookup, First would find no match and throw, so the test still fails. If the line has scale 100, both versions pick it and pass. For the second shot, from (3, 2, -1) after the time scale returns from 0.5 to 1 and one frame runs, the lookup is the same as before. So the filter makes no passing case fail and no failing case pass. It only makes the two lookups the same.

Because AssertMissedTracer takes the direction as a parameter, the angle check reads Vector3.Angle(direction, line.transform.forward) < 2, with Vector3.up passed in both calls. That is the same value as before. The comment that described the 100 m and 1.1 m / 2 degree tolerance moves to the helper, and the test keeps a shorter note about where the tracer starts.

In the slow-motion test, Assert.Equal(FullLife, target.Life, 3) and Assert.Equal(FullLife - Statics.AK47Damage, target.Life, 3) compare the same float values as the literals did. The comment about the target "still having 1.1" becomes one about full life. In the fire-touch test, the comment about Life dropping below 1.1 now names FullLife instead of describing the link to the other test. The header comment of the fire-touch test about enemy fire stays where the silencing now happens. No test outside this class can depend on these private members, and the public test method names stay unchanged.

@@ -19,19 +19,50 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
 	}
 
-	[Fact]
-	public void FireTouchKillsEnemiesWithFlashesAndTracersThenReloads ()
+	// The life a Lvl01 enemy has before any shot lands
+	const float FullLife = 1.1f;
+
+	// Loads Lvl01 and returns its two enemies; with enemiesFire false their CharacterShooting is
+	// off, so every hit on them comes from the test.
+	CharacterPublics[] LoadLvl01 (bool enemiesFire)
 	{
 		Scene("Lvl01");
 		CharacterPublics[] enemies = MNGR.Enemies.ToArray();
 		Assert.Equal(2, enemies.Length);
+		if (!enemiesFire)
+			foreach (CharacterPublics e in enemies) e.GetComponent<CharacterShooting>().enabled = false;
+		return enemies;
+	}
+
+	// Takes time out of TimeManager's hands and sets its scale by hand
+	static void SlowTime (float scale)
+	{
+		TimeManager.main.enabled = false;
+		Time.timeScale = scale;
+	}
+
+	// The drawn tracer that starts at a shot's muzzle
+	static BulletLine TracerFrom (Vector3 muzzle)
+	{
+		return Object.FindObjectsOfType<BulletLine>().First(l => l.transform.position == muzzle && l.transform.localScale.z > 0);
+	}
+
+	// A missed shot's tracer is scaled to about 100 m along the shot, within 1.1 m and 2 degrees.
+	static void AssertMissedTracer (BulletLine line, Vector3 direction)
+	{
+		Assert.InRange(line.transform.localScale.z, 98.9f, 101.1f);
+		Assert.True(Vector3.Angle(direction, line.transform.forward) < 2);
+	}
+
+	[Fact]
+	public void FireTouchKillsEnemiesWithFlashesAndTracersThenReloads ()
+	{
 		// Enemy fire is off, so the enemies' deaths depend only on the player's shots.
-		foreach (CharacterPublics e in enemies) e.GetComponent<CharacterShooting>().enabled = false;
+		CharacterPublics[] enemies = LoadLvl01(false);
 		Hold(1200, 100, 0.3f);
 		Assert.NotEmpty(Active("BulletLine(Clone)"));
-		// At least one enemy's Life must drop below 1.1, the full life the slow-motion test reads,
-		// after 0.3 s of fire.
-		Assert.Contains(enemies, e => e.Life < 1.1f);
+		// At least one enemy's Life must drop below FullLife after 0.3 s of fire.
+		Assert.Contains(enemies, e => e.Life < FullLife);
 		StandIn.Run(0.5f);
 		Assert.Empty(Active("Muzzle(Clone)"));
 		Assert.Empty(Active("BulletLine(Clone)"));
@@ -49,7 +80,7 @@
 	[Fact]
 	public void StateExitsOnlyOnceItsConditionHolds ()
 	{
-		Scene("Lvl01");
+		LoadLvl01(true);
 		// The first hold leaves state 0 while enemies live; after OnDeath on each, the next hold
 		// moves to state 1 and plays Cam_Exit.
 		Hold(1200, 300, 0.1f);
@@ -63,8 +94,7 @@
 	[Fact]
 	public void HeadshotKillsAtOnceAndSlowsTime ()
 	{
-		Scene("Lvl01");
-		CharacterPublics e = MNGR.Enemies[0];
+		CharacterPublics e = LoadLvl01(true)[0];
 		e.GetComponentInChildren<BulletHitHeadShot>().OnBulletHit(0.25f, e.transform.position, MNGR.PlayerGObj);
 		Assert.Equal(CharStt.Dead, e.State);
 		// A 0.25 headshot kills outright and drops timeScale to 0.3, which is back to 1 within 2.5
@@ -78,7 +108,7 @@
 	[Fact]
 	public void EnemyFireHurtsThePlayerAndBloodShowsTheLoss ()
 	{
-		Scene("Lvl01");
+		LoadLvl01(true);
 		Assert.True(Until(() => MNGR.player.Life < 0.97f, 10));
 		float shown = GameObject.Find("BloodScreen").renderer.material.color.a;
 		// The BloodScreen alpha must be within 0.1 of the life lost: at Life 0.9, between 0 and
@@ -89,8 +119,7 @@
 	[Fact]
 	public void DeadCharacterBecomesARagdollInItsPoseAndLooks ()
 	{
-		Scene("Lvl01");
-		CharacterPublics e = MNGR.Enemies[0];
+		CharacterPublics e = LoadLvl01(true)[0];
 		GameObject rd = e.GetRagDoll();
 		CharacterRandomizer look = rd.GetComponent<CharacterRandomizer>();
 		look.ABodies = new[] { Make("BodyA", rd) };
@@ -116,37 +145,28 @@
 	[Fact]
 	public void MissedShotsTracerRunsAHundredMetresFromTheMuzzle ()
 	{
-		Scene("Lvl01");
+		LoadLvl01(true);
 		Vector3 from = new Vector3(3, 2, 1);
 		PublicFunctions.ShootBullet(BulletType.AK47, from, Vector3.up, MNGR.PlayerGObj, true);
-		BulletLine line = Object.FindObjectsOfType<BulletLine>().First(l => l.transform.position == from);
-		// A missed shot's tracer starts at the muzzle and is scaled to about 100 m along the shot,
-		// within 1.1 m and 2 degrees.
-		Assert.InRange(line.transform.localScale.z, 98.9f, 101.1f);
-		Assert.True(Vector3.Angle(Vector3.up, line.transform.forward) < 2);
+		// A missed shot's tracer starts at the muzzle and runs along the shot.
+		AssertMissedTracer(TracerFrom(from), Vector3.up);
 
 		// a slow-motion shot whose time speeds up before it flies misses along its own line
-		TimeManager.main.enabled = false;
-		Time.timeScale = 0.5f;
+		SlowTime(0.5f);
 		from = new Vector3(3, 2, -1);
 		PublicFunctions.ShootBullet(BulletType.AK47, from, Vector3.up, MNGR.PlayerGObj, true);
 		Time.timeScale = 1;
 		StandIn.Frame();
-		line = Object.FindObjectsOfType<BulletLine>().First(l => l.transform.position == from && l.transform.localScale.z > 0);
-		Assert.InRange(line.transform.localScale.z, 98.9f, 101.1f);
-		Assert.True(Vector3.Angle(Vector3.up, line.transform.forward) < 2);
+		AssertMissedTracer(TracerFrom(from), Vector3.up);
 	}
 
 	[Fact]
 	public void SlowMotionShotFliesAsABulletWhoseTracerWaitsForItsHit ()
 	{
-		Scene("Lvl01");
-		foreach (CharacterPublics e in MNGR.Enemies) e.GetComponent<CharacterShooting>().enabled = false;
-		CharacterPublics target = MNGR.Enemies[0];
+		CharacterPublics target = LoadLvl01(false)[0];
 		// far from the world's origin: the bullet's first step starts where it is fired
 		target.transform.position += new Vector3(0, 0, 40);
-		Time.timeScale = 0.5f;
-		TimeManager.main.enabled = false;
+		SlowTime(0.5f);
 		// The shot starts 5 m in front of the target, 0.8 m up, and flies along +z.
 		Vector3 from = target.transform.position + new Vector3(0, 0.8f, -5);
 		PublicFunctions.ShootBullet(BulletType.AK47, from, Vector3.forward, MNGR.PlayerGObj, true);
@@ -155,14 +175,14 @@
 		StandIn.Run(0.1f);
 		Assert.True(bullet.gameObject.activeSelf);
 		// After 0.1 s the bullet still flies, its tracer is opaque and 1 to 3 m long, and the
-		// target still has 1.1.
+		// target still has FullLife.
 		Assert.Equal(1, line.renderer.material.color.a);
 		Assert.InRange(line.transform.localScale.z, 1, 3);
-		Assert.Equal(1.1f, target.Life, 3);
+		Assert.Equal(FullLife, target.Life, 3);
 		Assert.True(Until(() => !bullet.gameObject.activeSelf, 2));
 		// When the bullet ends, the target has lost exactly Statics.AK47Damage and the line is
 		// marked hit; only then does it start to fade.
-		Assert.Equal(1.1f - Statics.AK47Damage, target.Life, 3);
+		Assert.Equal(FullLife - Statics.AK47Damage, target.Life, 3);
 		Assert.True(line.isHit);
 		StandIn.Run(0.1f);
 		Assert.True(line.renderer.material.color.a < 1);
